The daily check-in test claims one check-in per calendar day, but it only tries a last check-in exactly 24 hours old, which a rolling 24-hour wait would also accept. Cover the times on either side of midnight, so that a player who checks in late can check in again next morning.

The present test signs up once, sees a second attempt refused, then stores a last date of DateTime.Now.AddDays(-1) and expects a new sign-up to succeed with a day count of 2. Its name promises a calendar day, yet that stored moment is both on yesterday's date and a full 24 hours old. A rule comparing dates and a rule waiting 24 hours give the same answer for it, so the test cannot tell them apart.

Take a run at 10:00. The present lines store yesterday 10:00, and either rule allows the sign-up. If the stored moment is yesterday 23:59:59 instead, only ten hours and one second have passed: a calendar rule allows the sign-up and a 24-hour rule refuses it. On the other side, a stored moment of today 00:00:00 must still be refused, although it is only one second later. Those two values pin the boundary, and DateTime.Today gives both without depending on the hour at which the suite runs.

I want this as a case of its own, because the existing one reads as a clear trace and its 24-hour check is still worth keeping. Both cases need to move the last sign-up date in the saved PlayerRecordInfo, so the load, assign and save steps belong in one small private helper that takes the moment to store. The existing case then passes it the same DateTime.Now.AddDays(-1) as today and keeps its assertions.

The new case should also check the day count, which is 1 after the refused attempt and 2 after the accepted one, so a refusal that still counts a day is caught. A run that crosses midnight between storing the date and signing up could still go wrong, but that window is tiny and the present checks for a refused second sign-up have it too. I infer the calendar rule from the test's name; PlayerStatic.Signup probably compares dates, and running the new case confirms it.

@@ -98,6 +98,23 @@
     }
 
     [Fact]
+    public void TheDailyCheckInOpensAtMidnightAndNotAfter24Hours()
+    {
+        BootManagers();
+        Assert.True(PlayerStatic.Signup());
+
+        // A sign-up at the first moment of today still blocks today.
+        SetLastSignup(DateTime.Today);
+        Assert.False(PlayerStatic.Signup());
+        Assert.Equal(1, PlayerStatic.GetSignupDays());
+
+        // One second earlier is yesterday, so a new one succeeds though 24 hours have not passed.
+        SetLastSignup(DateTime.Today.AddSeconds(-1));
+        Assert.True(PlayerStatic.Signup());
+        Assert.Equal(2, PlayerStatic.GetSignupDays());
+    }
+
+    [Fact]
     public void TheDailyCheckInCountsOncePerCalendarDay()
     {
         BootManagers();
@@ -108,11 +125,16 @@
         Assert.False(PlayerStatic.CanSignup());
         Assert.False(PlayerStatic.Signup());
 
-        var record = Mgr.saveMgr.Load<PlayerRecordInfo>();
-        record.lastSignupDate = TimeUtils.GetDateTimeStr(DateTime.Now.AddDays(-1));
-        Mgr.saveMgr.Save(record);
+        SetLastSignup(DateTime.Now.AddDays(-1));
         Assert.True(PlayerStatic.Signup());
         Assert.Equal(2, PlayerStatic.GetSignupDays());
+    }
+
+    private static void SetLastSignup(DateTime time)
+    {
+        var record = Mgr.saveMgr.Load<PlayerRecordInfo>();
+        record.lastSignupDate = TimeUtils.GetDateTimeStr(time);
+        Mgr.saveMgr.Save(record);
     }
 }
 
